In a batch, a write can link its record only to one written by an earlier request. Referring to an earlier read fails, so callers must split the batch. Let back references also name a read that found its record, and have the error for an unresolved reference mention reads. Aliases that resolve today must keep their record.

After each request, the batch loop keeps a record under the request's alias only when the result is an ICrudResultWithBusinessObject with a business object. A read hands back a CrudReadResult, which probably does not fall under that interface, so its alias is never kept. BackReferences then misses it in TryGetValue and throws. Looking up a record and creating another one linked to it is a natural pair for one batch, and the record needed for the link is already there in the read's root.

I can keep the root's business object in the same dictionary. BackReferences needs only bo.Uid to build the link, so its lookup works unchanged for a record that was read. Keeping a second dictionary for reads would force the lookup to decide between the two, for no gain. I take only the root of a read, not the records found over links below it, because a back reference carries a single request alias and nothing to choose among several records.

The delicate case is an alias used twice. Take a create with alias "A", a read with alias "A", then a create referring to "A": today the link goes to the created record, and it has to stay that way. So a read is kept only if the alias is still free, while a write goes on overwriting whatever is there. It follows that of two reads sharing an alias the first one counts, which the summary should state. A read that finds nothing has no root and keeps nothing, so a reference to it still throws the ArgumentException.

For an example, a read with alias "Company" that finds its record, followed by a create referring to "Company", now ends in "No record was written before by request 'Company'."; afterwards the create gets a link to the record read. If the read finds nothing, the text becomes "No record was written or read before by request 'Company'.", since the old wording would mislead. Tests should pin down both outcomes and the create, read, create order with a shared alias. The comments that speak only of written records need the same correction.

@@ -182,7 +182,7 @@
 
         /// <summary>
         /// The links of the options (a link id of -1 is the default link to the record's info area) and the links to
-        /// records written earlier in the same batch.
+        /// records written or read earlier in the same batch.
         /// </summary>
         private static IList<IBusinessObjectLink> BuildLinks(CrudWriteOptionsBase options, IEnumerable<IBusinessObjectLink> moreLinks)
         {
@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Runs the requests in order; each result is at the index of its request. A write may link the record to a
-        /// record written by an earlier request of the batch (its back reference names that request's alias). Unless
-        /// disabled, the batch runs in one transaction: a failing request rolls back the requests before it.
+        /// record written or read by an earlier request of the batch (its back reference names that request's alias);
+        /// a record read never replaces one already kept under the same alias. Unless disabled, the batch runs in one
+        /// transaction: a failing request rolls back the requests before it.
         /// </summary>
         public IList<ICrudResult> ExecuteBatch(ICrudRequest[] requests, bool disableTransaction)
         {
@@ -401,6 +402,13 @@
                     {
                         written[request.Alias] = saved.BusinessObject;
                     }
+                    // Only the root of a read can be referenced, and only while its alias is still free.
+                    var read = result as CrudReadResult;
+                    if (!string.IsNullOrEmpty(request.Alias) && read != null && read.Root != null && !written.ContainsKey(request.Alias))
+                    {
+                        var root = (CrudReadEntity)read.Root;
+                        written[request.Alias] = root.BusinessObject;
+                    }
                 }
                 if (transaction != null)
                 {
@@ -454,7 +462,7 @@
                 IBusinessObject bo;
                 if (backReference == null || backReference.Alias == null || !written.TryGetValue(backReference.Alias, out bo))
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to execute batch! No record was written before by request '{0}'.", backReference == null ? null : backReference.Alias));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to execute batch! No record was written or read before by request '{0}'.", backReference == null ? null : backReference.Alias));
                 }
                 links.Add(bo.Uid.AsLink(backReference.LinkId));
             }
